The firestorm can only strike once per battle end, so card data can tune its strength but not its length. Let card data ask for several waves through the component parameters `waves` and `newWaves`, the second applying once a tagged chessman is in a graveyard and defaulting to the first. Descriptions should be able to show both as `{waves}` and `{newWaves}`. Each wave should hit whoever is still alive, and a dead or dispelled holder should send no more. The battle end should also wait until every enemy's damage has finished, not just the last one's. Cards without the parameters keep their single strike.

At battle end the holder gathers the enemies, drops those with no hp left, plays an aura and the firestorm, and then deals one round of damage. Nothing in that sequence repeats. The four power fields give card data control over how hard the storm hits, but a designer who wants a storm that rolls over the field two or three times has no way to ask for it.

Simply calling the present sequence in a loop would not be sound, because of how the damage round ends. Every target except the last has its `takeDamage` started on the manager and then forgotten, and only the last one is awaited. If the last target's damage is short and an earlier one is long, `onBattleEnd` finishes while the earlier one is still running. With a single strike that is a loose end; with waves, the next one would pick its targets from hp values that may still be changing.

So the damage round comes first. I start `takeDamage` for all targets on the manager, in the same order as today, keep the returned `Coroutine` handles in a list, and yield on each in turn. The damage still runs side by side, and the round lasts as long as its slowest target. Yielding on a handle that has already finished simply lets the loop move on, so the order of waiting does not matter.

I consider a counter that each damage wrapper decrements, but it needs a shared field and an extra coroutine per target for the same result. Awaiting each target before starting the next would also be correct, yet the enemies would then be hit one after another, which is a different picture from a storm that strikes everybody together. The list of handles keeps the simultaneous hit and adds no state to the component.

There is one cost to this. A `takeDamage` that never completes would now hold up the battle end whichever target it belongs to, where today only the last target can do that. That method is already awaited for the last target, so I expect it to finish for any of them, but a chessman that dies and gets switched off halfway through its own damage is worth checking by hand.

For the wave counts I follow the shape of the power range: one value before a tagged chessman is known to be in a graveyard and one after, read in `onAdd` beside the powers. Both start at 1, which is today's behaviour. When only `waves` is given, `newWaves` takes the same value; otherwise a card with three waves would drop to one exactly when its storm is supposed to grow stronger. Anything below 1 is raised to 1, so a zero in the data cannot silently switch the storm off.

The loop asks `getWaveCount` before every wave instead of fixing the number at the start. The tagged chessman may fall while the storm is going on, and `isTargetInGraveyard` then changes under it. Reading the flag live means the remaining waves follow the new state. If `newWaves` happens to be smaller than the number already done, the loop just ends.

Targets have to be found again for each wave. The present code removes dead enemies from the list that `getChessmanList` hands back, and whether that list is a private copy is not something I want to depend on once it is requested repeatedly. The new helper copies the living ones into a list of its own, in the same order, and returns an empty list when the controller gives null. An empty list ends the storm before any effect plays, as an empty field does now.

Take two enemies with 1 and 4 hp, `waves` set to 2, and every roll coming out as 1, and assume nothing else alters the damage. Under the present lines the parameter is ignored: one storm leaves them at 0 and 3, and the battle end is over. Under the new lines the first wave leaves 0 and 3 as well, the second finds only the enemy with 3 hp, and the result is 0 and 2. With neither parameter set, the loop runs once and gives 0 and 3, as today.

A second case is the early end. With `waves` at 3 and a single enemy on 1 hp that is hit for 1 by the first wave, the second pass finds nobody alive and stops. There is no empty storm burning over a cleared field, and the player does not sit through the third one either.

The holder needs thought too, since being struck may make an enemy answer, and this component says it can be dispelled. Between waves I check that the holder still has hp and that the component is still active. The second part needs a small flag, set in `_activate` and cleared in `_deactivate`, because unregistering from the event centre does not interrupt a storm that has already begun. The check comes after the pause, so it sees the latest state, and it never touches the first wave.

The effects split naturally. The aura is the holder's casting gesture, so it plays once, before the first wave, with its one second pause. The firestorm itself plays for every wave, and half a second separates the end of one damage round from the next wave. For a single wave the aura, storm and damage follow each other exactly as they do now, apart from the longer wait when an earlier target is the slow one.

`KeelungHeal` derives from this class, calls `base.onAdd` and overrides `onBattleEnd`, so it will read the two parameters but not act on them, and its healing round is unaffected. It has its own description as well. For the firestorm, the two new placeholders only show up once the localised text uses them; a text without them comes out as before.

A test should pin down a few things: a card without the parameters strikes once; two waves roll separately and the second skips an enemy killed by the first; `newWaves` follows `waves` when it is omitted; and a holder killed or dispelled after the first wave sends no second. The most valuable check gives the first enemy a slow `takeDamage` and the last a fast one, and asserts that `onBattleEnd` is still running until the slow one completes.

@@ -4,6 +4,10 @@
  * is known to be in a graveyard; after that it is newMinPower to newMaxPower. That state is
  * recomputed at each activation by searching both graveyard stacks. It is also set when a tagged
  * chessman other than the holder leaves the battlefield.
+ *
+ * A firestorm falls in one or more waves: waves of them normally, newWaves once the tagged chessman
+ * is known to be in a graveyard. Each wave strikes the enemies still alive when it begins, and
+ * starts only after all damage of the wave before it has finished.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,12 @@
 	private float maxPower = 1f;
 	private float newMinPower = 1f;
 	private float newMaxPower = 2f;
+	// Seconds between the end of one wave's damage and the start of the next wave.
+	private const float waveInterval = 0.5f;
+	private int waves = 1;
+	private int newWaves = 1;
+	// True between _activate and _deactivate, so that a storm already under way notices a dispel.
+	private bool isStormActive;
 
 	public KeelungFirestorm()
 		: base() {
@@ -48,7 +58,9 @@
 			.Replace("{min}", minPower.ToString())
 			.Replace("{max}", maxPower.ToString())
 			.Replace("{newMin}", newMinPower.ToString())
-			.Replace("{newMax}", newMaxPower.ToString());
+			.Replace("{newMax}", newMaxPower.ToString())
+			.Replace("{waves}", waves.ToString())
+			.Replace("{newWaves}", newWaves.ToString());
 	}
 
 	public override void onAdd(Chessman chessman, object data, IAddonSender sender) {
@@ -66,6 +78,14 @@
 			}
 			if (param.ContainsKey("newMaxPower")) {
 				newMaxPower = float.Parse(param["newMaxPower"]);
+			}
+			if (param.ContainsKey("waves")) {
+				waves = Mathf.Max(1, int.Parse(param["waves"]));
+				// Without a value of its own, newWaves follows waves.
+				newWaves = waves;
+			}
+			if (param.ContainsKey("newWaves")) {
+				newWaves = Mathf.Max(1, int.Parse(param["newWaves"]));
 			}
 		}
 	}
@@ -91,6 +111,7 @@
 	protected override void _activate() {
 		GamePlayManager gm = GamePlayManager.instance;
 		gm.eventCenter.register(ChessmanComponent.Type.BattleEnd, this);
+		isStormActive = true;
 
         isTargetInGraveyard = findTargetInGraveyard(gm);
         // LeaveBattlefield is watched only while no tagged chessman has been found; _deactivate
@@ -102,6 +123,7 @@
 
 	protected override void _deactivate() {
 		GamePlayManager instance = GamePlayManager.instance;
+		isStormActive = false;
 		instance.eventCenter.unregister(ChessmanComponent.Type.BattleEnd, this);
 		instance.eventCenter.unregister(ChessmanComponent.Type.LeaveBattlefield, this);
 	}
@@ -127,30 +149,64 @@
 
 	protected virtual IEnumerator onBattleEnd(GPEvent e) {
         GamePlayManager gm = GamePlayManager.instance;
+        // The wave count is asked for again before every wave, so a tagged chessman that falls
+        // during the storm already counts for the waves still to come.
+        for (int wave = 0; wave < getWaveCount(); wave++) {
+            if (wave > 0) {
+                yield return new WaitForSeconds(waveInterval);
+                // The damage of the wave before may have cost the holder its life or this component.
+                if (!canSendNextWave()) {
+                    yield break;
+                }
+            }
+            List<Chessman> enemies = findLivingEnemies(gm);
+            // With no living enemy left, the wave and all later ones are skipped, effects included.
+            if (enemies.Count == 0) {
+                yield break;
+            }
+            if (wave == 0) {
+                yield return StartCoroutine(waitForAura(gm));
+            }
+            yield return StartCoroutine(waitForFireStorm(gm));
+            yield return StartCoroutine(runDamageFlow(gm, enemies));
+        }
+	}
+
+    private int getWaveCount() {
+        return isTargetInGraveyard ? newWaves : waves;
+    }
+
+    private bool canSendNextWave() {
+        return isStormActive && _chessman.hp > 0f;
+    }
+
+    /// <summary>
+    /// Collects the enemies that can be struck and still have hp into a new list, which is empty
+    /// when there are none. The list of the unit controller is left as it is.
+    /// </summary>
+    private List<Chessman> findLivingEnemies(GamePlayManager gm) {
+        List<Chessman> living = new List<Chessman>();
         DCPlayer.Camp enemyCamp = gm.getPlayer(_chessman.camp).againstCamp;
         List<Chessman> enemies = gm.bf.unitController.getChessmanList(enemyCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
         if (enemies == null) {
-            yield break;
-        }
-        // Dead enemies are removed in place; if none are left, the firestorm is skipped entirely.
-        for (int i = enemies.Count - 1; i >= 0; i--) {
-            if (enemies[i].hp <= 0f) {
-                enemies.RemoveAt(i);
-            }
-        }
-        if (enemies.Count == 0) {
-            yield break;
-        }
-        yield return StartCoroutine(waitForFireStorm(gm));
-        yield return StartCoroutine(runDamageFlow(gm, enemies));
-
-	}
-
-    private IEnumerator waitForFireStorm(GamePlayManager gm) {
+            return living;
+        }
+        for (int i = 0; i < enemies.Count; i++) {
+            if (enemies[i].hp > 0f) {
+                living.Add(enemies[i]);
+            }
+        }
+        return living;
+    }
+
+    private IEnumerator waitForAura(GamePlayManager gm) {
         GameObject fx = gm.resourcePool.getNextObject("magic aura b runic");
         DCExtension.placeIn(fx, gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point, 0f));
-        // The aura effect plays at the holder's point for one second before the firestorm starts.
+        // The aura effect plays at the holder's point for one second before the first wave starts.
         yield return new WaitForSeconds(1f);
+    }
+
+    private IEnumerator waitForFireStorm(GamePlayManager gm) {
 
         GameObject effect = gm.resourcePool.getNextObject("firestorm");
         effect.transform.parent = gm.bf.effectFolder;
@@ -171,14 +227,15 @@
             data["power"] = this.getPower();
             dataList.Add(data);
         }
-        int lastIndex = targets.Count - 1;
-        // Every target except the last takes damage in a coroutine run on the manager without
-        // waiting. Only the last one is awaited, so the flow ends when its damage finishes;
-        // onBattleEnd guarantees at least one target.
-        for (int i = 0; i < targets.Count - 1; i++) {
-            gm.StartCoroutine(targets[i].takeDamage(null, dataList[i]));
-        }
-        yield return StartCoroutine(targets[lastIndex].takeDamage(null, dataList[lastIndex]));
+        // All targets take damage side by side in coroutines run on the manager. Each of them is
+        // then awaited, so the flow ends only when the slowest one has finished.
+        List<Coroutine> running = new List<Coroutine>(targets.Count);
+        for (int i = 0; i < targets.Count; i++) {
+            running.Add(gm.StartCoroutine(targets[i].takeDamage(null, dataList[i])));
+        }
+        for (int i = 0; i < running.Count; i++) {
+            yield return running[i];
+        }
     }
 
     private float getPower() {
